If the flashback viewer's object is deactivated partway through a deduction summary that it runs itself, the summary dies half-finished. The panel stays switched on, its labels and click handler stay behind and mix with the next summary, and the caller's completion callback never runs. A caller that steps a summary or the epilogue from its own object can also wait forever on a cutscene that has stopped. Deactivating the viewer should clear away its own running summaries and call each one's callback once, and should end any cutscene wait. Uninterrupted summaries must behave as they do now.

Unity ties a coroutine to the object that started it. When that object is deactivated, the coroutine is dropped: it never takes another step, and nothing after its last yield runs. ShowDeductionSummaryAsync starts the summary with StartCoroutine on the viewer, so the summary lives only as long as the viewer stays active. All of the tidying sits after the wait for the continue button, as ordinary statements at the end of the iterator, so a dropped summary skips every one of them.

What gets skipped matters. The onContinue delegate is not taken off the button's listener, m_summaryPanel is not switched off, the labels are not destroyed and onDone is not called. The delegate and the label list are locals of the iterator, so once the iterator is dropped nothing else in the class can reach them. The callback is the most serious loss: the clue matcher passes one called removeDisables, which probably lifts an input lock, and a lock that is never lifted leaves the player stuck.

Take a summary with two questions of one clue each and populateClues true, interrupted while it waits for the click. Today four labels stay in the grid, the panel's own active flag stays true, one dead handler stays on the button, and onDone has run zero times. If a second summary of the same shape follows, the grid holds eight labels and the click calls two handlers, one of which only sets a flag nobody reads. With the new code, deactivation removes the handler, switches the panel off, destroys the four labels and calls onDone once. The second summary then starts with its own four labels and one handler.

The second failure has the same cause but hits a different caller. PlayCutscene starts the reaction on the viewer through RunThen and polls a local flag that only RunThen's callback sets. The clue matcher also takes the iterators from ShowDeductionSummary and ShowInvestigationEpilogue directly, and probably drives them from its own object. If the viewer goes inactive during the reaction, RunThen is dropped while the outside driver carries on, so it polls done, finds it false, and does so every frame from then on.

To make the leftovers reachable, I move a summary's state out of the iterator's locals into a small private object, SummaryRun. It holds the labels, the callback and the continue delegate. One Finish method does the tidying, in the order it has now: handler off, panel off, labels destroyed, then the callback. Both the normal click and the interruption go through it, so the two endings cannot drift apart.

A finally block around the wait looks tempting, because it would keep the locals where they are. I don't rely on it: dropping a coroutine is not the same as disposing its enumerator, and I would not count on Unity to run the block. OnDisable, on the other hand, is a callback Unity does make on deactivation. It also arrives when only the component is disabled, and in that case the coroutines keep running, so the handler returns early if gameObject.activeInHierarchy is still true. Otherwise, merely disabling the component would close a summary that is still alive.

Only summaries started by ShowDeductionSummaryAsync are cleared on deactivation. One that a caller steps itself is still alive then, and if I took its handler away it could never see its click. So the run carries a flag saying whether it runs on the viewer, and only those runs go into m_ownRuns. Registration happens on the iterator's first step, not in ShowDeductionSummaryAsync, so a summary that Unity refuses to start on an inactive object is never listed and its callback is not called later by surprise.

For the cutscene wait I use a counter, m_interruptions, that goes up on each deactivation. PlayCutscene remembers the value before starting the reaction and stops waiting when it differs. For an epilogue that starts with the count at 0 and is then interrupted, the present loop tests only !done, which stays true. The new condition compares 0 with 1 and ends the wait. Polling activeInHierarchy would be shorter, but it would miss an object switched off and on again between two polls, and the reaction would be gone all the same.

A summary stepped from outside that loses its cutscene this way moves on to its panel, and the continue button ends it as usual once the viewer is active again. That seems right to me: the cutscene is cut short, but the sequence can still finish. A summary or epilogue begun while the viewer is already inactive is another matter. The reaction cannot start there at all, and I leave that case as it is.

The callback must run exactly once. Finish removes the run from m_ownRuns before calling OnDone, so a callback that deactivates the viewer itself does not get reported a second time. OnDisable copies the list and clears it before finishing anything, since a callback may reach back into the viewer. If the click has landed but the iterator has not yet taken its next step when the viewer goes inactive, the run is still listed and Finish closes it. A run interrupted during its cutscene has a null OnContinue, so Finish leaves the panel and button alone and only calls the callback.

The public methods keep their signatures. ShowDeductionSummary now returns the iterator of a private method, so still nothing happens until its first step. What a caller will notice is that onDone can now arrive during deactivation, without a click. OnDisable may also run while a scene is being torn down, so it still has to be checked that removeDisables copes with being called then.

Tests should deactivate the viewer during the click wait and check that the panel is off, the handler is gone and the callback count is one, then reactivate it, run another summary and count only that summary's labels. Another should interrupt during the cutscene and expect one callback with the panel never shown. A third should step the epilogue from outside, deactivate the viewer and expect the iterator to finish. Disabling only the component should leave a waiting summary open, and an ordinary click should still end it with one callback.

@@ -4,6 +4,8 @@
  * calls onDone. A cutscene is the Reaction on the current claimant of a resolved RuntimeIdentity.
  * PlayCutscene starts that reaction as a separate coroutine and polls a flag that RunThen sets
  * when the reaction ends. The epilogue takes the same path for the investigation's MegaDeduction.
+ * Deactivating this object drops its coroutines, so OnDisable then finishes the summaries that run
+ * on it, calling their onDone, and ends the wait for any reaction that was playing.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,38 @@
 		[SerializeField]
 		private Collider m_continueButton;
 
+		// Summaries whose coroutine runs on this object, from their first step until they are over.
+		private readonly List<SummaryRun> m_ownRuns = new List<SummaryRun>();
+
+		// Counts the times this object was deactivated, which drops any reaction running on it.
+		private int m_interruptions;
+
+		private class SummaryRun
+		{
+			public readonly List<UILabel> Lines = new List<UILabel>();
+			public Action OnDone;
+			public bool RunsOnViewer;
+			// Null until the panel is shown.
+			public UIEventListener.VoidDelegate OnContinue;
+		}
+
 		public void ShowDeductionSummaryAsync(Deduction deduction, Action onDone, bool populateClues)
 		{
-			StartCoroutine(ShowDeductionSummary(deduction, onDone, populateClues));
+			StartCoroutine(RunSummary(deduction, new SummaryRun { OnDone = onDone, RunsOnViewer = true }, populateClues));
 		}
 
 		public IEnumerator ShowDeductionSummary(Deduction deduction, Action onDone, bool populateClues)
 		{
+			return RunSummary(deduction, new SummaryRun { OnDone = onDone }, populateClues);
+		}
+
+		private IEnumerator RunSummary(Deduction deduction, SummaryRun run, bool populateClues)
+		{
+			if (run.RunsOnViewer)
+			{
+				m_ownRuns.Add(run);
+			}
+
 			var cutscene = PlayCutscene(deduction.Cutscene);
 			// Stepping the cutscene by hand here is enough, because PlayCutscene itself only
 			// yields null each frame while it waits on its flag.
@@ -51,7 +78,7 @@
 			}
 
 			m_screenshot.spriteName = deduction.ScreenshotSpriteName;
-			var lines = new List<UILabel>();
+			var lines = run.Lines;
 			// Each question's label comes before its clues' labels; for example, two questions
 			// with one clue each give four labels in that order.
 			if (populateClues)
@@ -70,31 +97,59 @@
 
 			bool continued = false;
 			var listener = UIEventListener.Get(m_continueButton.gameObject);
-			// The delegate is kept in a local so the same instance can be removed after the click,
-			// and the button's listener gains no extra handler for each summary shown.
-			UIEventListener.VoidDelegate onContinue = go => continued = true;
-			listener.onClick += onContinue;
+			// The delegate is kept in the run so Finish can remove the same instance, after the click or
+			// an interruption, and the button's listener gains no extra handler for each summary shown.
+			run.OnContinue = go => continued = true;
+			listener.onClick += run.OnContinue;
 			while (!continued)
 			{
 				yield return null;
 			}
-			listener.onClick -= onContinue;
-
-			m_summaryPanel.SetActive(false);
-			foreach (var line in lines)
-			{
-				Destroy(line.gameObject);
-			}
-
-			if (onDone != null)
-			{
-				onDone();
-			}
+			Finish(run);
 		}
 
 		public IEnumerator ShowInvestigationEpilogue(Investigation.Investigation investigation)
 		{
 			return PlayCutscene(investigation.MegaDeduction);
+		}
+
+		// Unity also calls this when only the component is disabled, but the coroutines keep running then.
+		private void OnDisable()
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			m_interruptions++;
+			// The list is emptied first, because a callback may reach back into this viewer.
+			var interrupted = m_ownRuns.ToArray();
+			m_ownRuns.Clear();
+			foreach (var run in interrupted)
+			{
+				Finish(run);
+			}
+		}
+
+		// Takes whatever the summary has shown off the screen, then reports it as over.
+		private void Finish(SummaryRun run)
+		{
+			m_ownRuns.Remove(run);
+
+			if (run.OnContinue != null)
+			{
+				UIEventListener.Get(m_continueButton.gameObject).onClick -= run.OnContinue;
+				m_summaryPanel.SetActive(false);
+			}
+			foreach (var line in run.Lines)
+			{
+				Destroy(line.gameObject);
+			}
+
+			if (run.OnDone != null)
+			{
+				run.OnDone();
+			}
 		}
 
 		private UILabel AddLine(string key)
@@ -116,8 +171,10 @@
 			}
 
 			bool done = false;
+			int interruptions = m_interruptions;
 			StartCoroutine(RunThen(cutscene.CurrentClaimant.GetComponent<Reaction>().React(), () => done = true));
-			while (!done)
+			// A dropped reaction never sets the flag, so a caller stepping this from elsewhere needs the count.
+			while (!done && interruptions == m_interruptions)
 			{
 				yield return null;
 			}
